SetButtonSpriteName and SetButtonColor give every state of a button the same look, so a button styled through them has nothing in its sprite or colour to show that it is pressed or disabled. Callers should be able to give separate normal, pressed and disabled looks, for sprites and for colours, with hover following the normal one. The look shown straight after the call should match whether the button is enabled at that moment. Calls that pass a single sprite name or a single colour must keep compiling and give exactly what they give today.

Both button helpers take one value and copy it everywhere. SetButtonSpriteName writes its name into normalSprite, hoverSprite, disabledSprite and pressedSprite, and SetButtonColor writes its colour into defaultColor, pressed, hover and disabledColor. Each then pushes the same value onto the UISprite of tweenTarget, if there is one. That suits an item icon on a button, but it also erases whatever state feedback the button had before the call.

The underlying button already keeps a value per state, so the limit comes only from these signatures. A caller who wants a dimmed disabled look has to call the helper and then overwrite disabledColor by hand. Even then the sprite on tweenTarget has just been given the single colour, so a button that is already disabled can be left with the wrong tint. The helper is the right place to settle both the stored values and the look shown immediately.

I want a second form of each method that takes normal, pressed and disabled values, with the single-value form calling it and passing its argument three times. Optional parameters on the present methods look shorter, but a Color has no natural "not given" value: a default Color is transparent black, which a caller could legitimately mean. Nullable colours would avoid that, at the price of fallback rules in each method. Separate forms keep every argument explicit and leave the present signatures alone.

Three values rather than four is deliberate. Hover takes the normal look, because press and disable are the states a player most needs to read, and a fourth argument of the same type makes it easier to swap two by mistake. Someone who needs a distinct hover can still set that one field after the call, since an idle enabled button is meant to show the normal look anyway.

The subtle part is the tweenTarget sprite. With one value it does not matter which state the button is in, but with three it does. I pick the normal value when btn.isEnabled is true and the disabled value otherwise. I leave a button that is being held down out of this choice: it gets the normal look until its next state change, which is a small and short-lived mismatch. As far as I know, NGUI's isEnabled also depends on the button's collider, so a button without one probably reads as disabled; that is reasonable, as it cannot be clicked either.

Take a single-value call with the sprite name "icon_a". Today all four sprite fields and the tweenTarget sprite become "icon_a", and under the new lines they still do, because both branches of the choice hold the same string. Now take "btn_on", "btn_down" and "btn_off", which no present overload accepts. Normal and hover become "btn_on", pressed becomes "btn_down" and disabled becomes "btn_off"; the visible sprite is "btn_on" on an enabled button and "btn_off" on a disabled one. Colours behave the same way: white, grey and black on a disabled button leave its sprite black.

Compatibility is the main constraint. ActivityBattleItem and HeroDetailedInfoItem call both helpers with one value, and BattleChapterPanel calls SetButtonColor as an extension method, so the new colour form is an extension too while the sprite one stays a plain static like its neighbour. The differing argument counts leave no ambiguity between overloads. I also keep the order in which the button's fields are assigned, because NGUI's setters may react as each value arrives. The summary at the top of the class mentions button styling, so it should say that states can now differ.

A test should pin the single-value forms first: all four fields and the target sprite equal to the argument, on an enabled and on a disabled button. For the three-value forms it should check each field, hover equal to normal, the target sprite in both enabled states, and a null tweenTarget passing without an exception. The colour case on a disabled button also deserves a look in a running scene, since NGUI may start a colour tween of its own when defaultColor changes.

@@ -1,9 +1,9 @@
 /*
  * Static NGUI helpers working under Scene.Instance.uiLayer2D: finding panels, spawning pooled UI
  * objects and unit HUDs, and copying an atlas sprite into its own texture. They also set layers
- * recursively, style sprites and buttons, build [RRGGBB] colour-tagged strings and turn three
- * bytes into a colour. AddUnitHUD goes through UIInstantiate, so both need Pool and the scene
- * layer in place.
+ * recursively, style sprites and buttons (one look for every button state, or separate normal,
+ * pressed and disabled looks), build [RRGGBB] colour-tagged strings and turn three bytes into a
+ * colour. AddUnitHUD goes through UIInstantiate, so both need Pool and the scene layer in place.
  */
 using UnityEngine;
 using System;
@@ -118,27 +118,45 @@
 
     public static void SetButtonSpriteName(UIButton btn, string name)
     {
-        btn.normalSprite = name;
-        btn.hoverSprite = name;
-        btn.disabledSprite = name;
-        btn.pressedSprite = name;
+        SetButtonSpriteName(btn, name, name, name);
+    }
+
+    /// <summary>
+    /// 分别设置按钮常态、按下、禁用的图片，悬停与常态一致
+    /// </summary>
+    public static void SetButtonSpriteName(UIButton btn, string normal, string pressed, string disabled)
+    {
+        btn.normalSprite = normal;
+        btn.hoverSprite = normal;
+        btn.disabledSprite = disabled;
+        btn.pressedSprite = pressed;
 
         if (btn.tweenTarget != null)
         {
-            btn.tweenTarget.GetComponent<UISprite>().spriteName = name;
+            // The visible sprite is set at once, so it has to match the button's current state.
+            btn.tweenTarget.GetComponent<UISprite>().spriteName = btn.isEnabled ? normal : disabled;
         }
     }
 
     public static void SetButtonColor(this UIButton btn, Color color)
     {
-        btn.defaultColor = color;
-        btn.pressed = color;
-        btn.hover = color;
-        btn.disabledColor = color;
+        SetButtonColor(btn, color, color, color);
+    }
+
+    /// <summary>
+    /// 分别设置按钮常态、按下、禁用的颜色，悬停与常态一致
+    /// </summary>
+    public static void SetButtonColor(this UIButton btn, Color normal, Color pressed, Color disabled)
+    {
+        btn.defaultColor = normal;
+        btn.pressed = pressed;
+        btn.hover = normal;
+        btn.disabledColor = disabled;
 
         if (btn.tweenTarget != null)
         {
-            btn.tweenTarget.GetComponent<UISprite>().color = color;
+            // Same rule as for the sprite name: a disabled button shows its disabled colour.
+            btn.tweenTarget.GetComponent<UISprite>().color = btn.isEnabled ? normal : disabled;
         }
     }
 
